Closing a dialog while it is maximized stores its maximized dimensions as its size. Next time it opens as an ordinary window about as large as the screen, and the size the user chose is lost. Closing it minimized has the same flaw.

Remember the normal size whatever state the window is in, keeping the earlier saved size if the normal one cannot be determined. Also remember whether it was maximized and reopen it that way where the window allows it. Closing minimized should leave the remembered state alone. Entries already saved must keep loading as today.

Save writes window.ActualHeight and window.ActualWidth without looking at WindowState. For a window in its normal state that is right, because the rendered size is the size the user dragged it to. For a maximized window those properties describe the area it fills at that moment, and nothing records that the window was maximized. Load then assigns the two numbers to Height and Width and leaves WindowState alone, so the result is a normal window with maximized dimensions.

Take a dialog the user has sized to 800 by 500 and then maximized, so that ActualWidth is, say, 1936 and ActualHeight 1056. Today Save stores "1056" and "1936". Both lie within the 100 to 32767 range, so Load accepts them and the next dialog opens as a 1936 by 1056 window in the normal state. The 800 by 500 is overwritten, and un-maximizing cannot bring it back. With the new lines the same close stores "500", "800" and "True", and Load sets the height and width to 500 and 800 before maximizing. Restoring the window then gives the user's own size.

WPF already offers the missing piece: RestoreBounds holds the bounds a window had before it was maximized or minimized, in the same device-independent units as Height and Width. I use it only when the state is not Normal, and keep ActualHeight and ActualWidth for the normal case. A dialog closed at 640.5 by 450.5 therefore still stores "450.5" and "640.5" exactly as now, plus a "False" for the state.

The smallest alternative is to skip saving altogether unless the window is normal. That protects the old size, but it throws away a resize made just before maximizing, and the dialog still forgets that it was maximized. Another option is to store the window state enum by name, but then a minimized dialog could reopen minimized, which nobody wants from a dialog. A yes or no for maximized covers the one state worth restoring.

RestoreBounds has a catch: it is empty when the window has not been shown or is already closed. An empty rectangle reports negative infinity for its width and height, so writing it blindly would replace a good entry with a useless one. Falling back to the actual size would bring the original fault back. I therefore treat an empty size as unknown and leave the stored height and width untouched. If there is nothing stored yet, the values are simply missing, and Load keeps the window's current size. DialogWindow is a caller of Save; whether it calls while closing or afterwards still has to be checked, but neither timing damages the entry.

A minimized window needs its own rule for the state. It may have been normal or maximized before, and WindowState does not say which. So Save leaves the remembered flag as it was and updates only the size from RestoreBounds. Otherwise, closing a dialog from the taskbar would quietly turn a remembered maximized state into a normal one.

On loading, an entry written by the present code has no flag. Parsing null as a boolean fails, and in that case I leave WindowState alone, so old entries behave exactly as they do now. The same applies to text that is not a boolean. A stored "False" does one thing: if the window starts out maximized by its own definition, it is put back to normal, because that is how the user last left it. The existing value names and their number format do not change; the flag is one more string beside them.

Not every window should accept the maximized state. One whose ResizeMode is NoResize or CanMinimize gives the user no way to maximize it, so an old or stray flag must not force it. There is also a WPF restriction: showing a window with ShowActivated set to false while it is maximized throws an InvalidOperationException. That would happen at show time, outside the try block in Load, so the handler there could not absorb it. Both conditions are checked before the state is set.

The order inside Load matters as well. Height and Width go first and the state second, so the numbers describe the size to return to. If a stored number is malformed, the conversion throws before the state is touched, and the handler treats that as it does today. The constructor and the public members keep their signatures, so the calls DialogWindow makes to HasSize, Save and Load need no change. The comments describing what is stored and what may be missing have to mention the state too.

Tests should pin down a normal close storing the actual size and "False", and a maximized close storing the restore size and "True". They should cover a minimized close leaving an existing "True" in place, and a maximized window that was never shown leaving the stored numbers alone. For loading, the useful cases are an entry without the flag, "True" on a resizable window, "True" on a NoResize window, and "False" on a window that starts maximized. These need real windows on an STA thread and a throwaway tag, so that no user's settings are disturbed.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores a window's size as invariant-culture strings under a per-user registry subkey
- * named after the tag. Load keeps the window's current size for any value that is missing, NaN,
- * infinite or outside 100 to 32767. It swallows any failure except in debug builds.
+ * Saves and restores a window's normal size, and whether it was maximized, as invariant-culture
+ * strings under a per-user registry subkey named after the tag. Load keeps the window's current
+ * size for any value that is missing, NaN, infinite or outside 100 to 32767, and its current state
+ * when none is stored. It swallows any failure except in debug builds.
  */
 namespace Frontend.WPF.Dialogs
 {
@@ -14,6 +15,7 @@
 	{
 		private const string HeightKey = "height";
 		private const string WidthKey = "width";
+		private const string MaximizedKey = "maximized";
 		private const int Min = 100;
 		private const int Max = 32767;
 		private readonly string tag;
@@ -24,8 +26,8 @@
 
 		public bool HasSize {
 			get {
-				// Checks only that the subkey exists; the height and width values may still be
-				// missing, and Load then keeps the current size.
+				// Checks only that the subkey exists; the height, width and maximized values may
+				// still be missing, and Load then keeps the current size or state.
 				return Registry.CurrentUser.OpenSubKey(this.KeyValue) != null;
 			}
 		}
@@ -38,10 +40,20 @@
 
 		public void Save(Window window) {
 			var key = this.GetRegistryKey();
-			// ActualHeight and ActualWidth hold the rendered size, which is stored instead of the
-			// requested Height and Width.
-			key.SetValue(HeightKey, window.ActualHeight.ToString(CultureInfo.InvariantCulture));
-			key.SetValue(WidthKey, window.ActualWidth.ToString(CultureInfo.InvariantCulture));
+			var size = GetNormalSize(window);
+
+			// When the normal size is unknown, the values stored earlier are kept.
+			if (!size.IsEmpty) {
+				key.SetValue(HeightKey, size.Height.ToString(CultureInfo.InvariantCulture));
+				key.SetValue(WidthKey, size.Width.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// A minimized window does not tell whether it was maximized before, so the state
+			// stored earlier is kept.
+			if (window.WindowState != WindowState.Minimized) {
+				var maximized = window.WindowState == WindowState.Maximized;
+				key.SetValue(MaximizedKey, maximized.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		public void Load(Window window) {
@@ -49,6 +61,8 @@
 				var key = this.GetRegistryKey();
 				window.Height = RegToDouble(key.GetValue(HeightKey), window.Height);
 				window.Width = RegToDouble(key.GetValue(WidthKey), window.Width);
+				// Comes after the size, which a maximized window returns to when it is restored.
+				RestoreState(window, key.GetValue(MaximizedKey));
 			}
 
 			catch (Exception) {
@@ -56,8 +70,43 @@
 			    {
 			        throw;
 			    }
-                // in live we don't want to crash if the load of size fails
+                // in live we don't want to crash if the load of size or state fails
 			}
+		}
+
+		private static Size GetNormalSize(Window window) {
+			if (window.WindowState == WindowState.Normal) {
+				// ActualHeight and ActualWidth hold the rendered size, which is used instead of the
+				// requested Height and Width.
+				return new Size(window.ActualWidth, window.ActualHeight);
+			}
+
+			// Empty when the window has not been shown yet or is already closed.
+			return window.RestoreBounds.Size;
+		}
+
+		private static void RestoreState(Window window, object regValue) {
+			bool maximized;
+			// Entries that hold only a size have no state; the window then keeps its own.
+			if (!Boolean.TryParse(regValue as string, out maximized)) {
+				return;
+			}
+
+			if (maximized) {
+				if (CanMaximize(window)) {
+					window.WindowState = WindowState.Maximized;
+				}
+			}
+			else if (window.WindowState == WindowState.Maximized) {
+				window.WindowState = WindowState.Normal;
+			}
+		}
+
+		private static bool CanMaximize(Window window) {
+			// WPF refuses to show a maximized window whose ShowActivated is false.
+			return window.ShowActivated &&
+			       (window.ResizeMode == ResizeMode.CanResize ||
+			        window.ResizeMode == ResizeMode.CanResizeWithGrip);
 		}
 
 		private static double RegToDouble(object regValue, double defaultValue) {
